Reconstructing a site throws away every alignment handle that the lookup table cannot resolve at that moment. If the alignment only becomes available later, or the site is saved again, the link is gone and nothing says so. A handle listed twice also yields the same alignment twice.

Reconstruction should leave the site's alignment handles as they are, so a later run can succeed and a save keeps them. Each listed alignment should appear once. Callers should be able to see which handles failed and whether the entry was absent or not an alignment, and the site's text summary should report this too.

Reconstruct walks _alignmentHandles, asks the root lookup table for each one by its decimal string form, and adds what it finds to _alignments. Anything that does not come back as a CivAlignment goes into a local list, and once the loop is done those handles are removed from _alignmentHandles. So a method whose job is to fill derived references also alters the data those references are derived from.

That matters because _alignmentHandles is the persisted half of the pair. The comment at the top says Read and Write stream the handle lists while the alignments themselves stay out of the stream. A lookup that fails once therefore becomes permanent: the next save writes the shortened list, and a second Reconstruct has nothing left to retry. The present comment in the loop admits it, saying that the table must already hold the alignments or their handles are lost.

The loss is also silent. The list of invalid handles is local and disappears when the method returns, and the text summary counts only the handles that survive. Someone looking at a site with a missing alignment sees a consistent, smaller site and has no hint that something went wrong.

The second weakness is in the same loop. A handle that is listed twice and resolves adds the same CivAlignment twice. The header says the boundary and the Vesper output combine the featurelines with the resolved alignments, so a doubled entry is harmless for a merged boundary but probably puts the same alignment into the Vesper container twice.

Take handles 10, 20, 10, 30, where 10 is an alignment, 20 has no entry and 30 is some other kind of item. Today Alignments ends up holding the alignment for 10 twice, and AlignmentHandles shrinks to 10, 10. Handles 20 and 30 are gone, and the summary reports two alignment handles as though that were all there ever was.

With the new code the same input leaves AlignmentHandles at 10, 20, 10, 30. Alignments holds one entry, and UnresolvedAlignmentHandles holds 20 with NotFound and 30 with NotAnAlignment. The summary gives four alignment handles, one alignment and two unresolved handles, and then a line for each failure, the first of them showing 20 with its hexadecimal form 0x14.

If the alignment for 20 is in the table by the time Reconstruct runs again, the result corrects itself: Alignments then holds the ones for 10 and 20 in list order, and only 30 remains unresolved. Under the present lines the second run sees only 10, 10 and can never recover 20. That retry is the main reason for keeping the source list untouched.

I considered keeping the removal and merely exposing the removed handles. That would make the loss visible, but every caller that saves would have to put them back first, and forgetting to do so would bring the same damage back. Leaving the handles in place and recording failures beside them is the safer default. AlignmentHandles is an ordinary mutable list, so a caller that really wants a dead handle gone can still remove it deliberately.

I separate the two failure reasons because they call for different responses. An absent entry may simply be a matter of load order, whereas an entry of another type will not be fixed by waiting. The lookup result already tells them apart: it is null in one case and a different object in the other. The present pattern match folds both into one branch, so I keep the result in a local and test it. A small class carrying the handle and an enum value says this more plainly than two parallel lists would.

For duplicates I skip repeats while resolving, using a HashSet, and do not clean the persisted list. Tidying that list would be another silent alteration of stored data, which is exactly what I want to stop. It also means an unresolved handle listed twice is reported once, so the unresolved count is a count of distinct handles and need not add up with the raw handle count. The first occurrence decides the position, so the order of Alignments still follows the list.

The new list is derived data and has to live and die with _alignments. I put the clearing of both into one private method and call it from Clear, from ClearReconstructedData and at the start of Reconstruct. If only one of the two were emptied, the summary could show failures next to alignments that no longer exist. Before Reconstruct has run, both counts are zero while the handle count may not be, which reads correctly as not yet resolved.

The drawing reconstructs its sites through Parallel.ForEach, so I want no new shared state. The set is local to the call and the failure list belongs to the site, and the lookups are the same kind as today, only fewer when handles repeat. The signature of Reconstruct stays as it is, so that call compiles unchanged. The link from an alignment back to its site is still set as before when a handle resolves.

What callers can notice is that AlignmentHandles no longer shrinks during Reconstruct, that Alignments holds no repeats, and that the summary has extra lines after the parcel count. Saved data may now contain handles that were formerly dropped, but they sit in the same list of the same type, so the layout is not affected. It still has to be checked whether any code treats AlignmentHandles after Reconstruct as proof that every handle resolves; such code should use Alignments instead.

Tests should pin down the mixed list above, comparing the handle list before and after, the single alignment and both failure reasons in order. Another should run Reconstruct twice with the missing alignment registered in between, and expect the failure to disappear. A third should call ClearReconstructedData and check that both derived lists are empty while AlignmentHandles is intact, and a last one should check the summary for a site with no failures, where the unresolved count is 0 and no detail lines follow.

@@ -2,8 +2,9 @@
  * Models a site that owns a list of featurelines and keeps lists of alignment and parcel handles.
  * Read and Write stream the handle lists and then the featurelines in one fixed order, and the
  * alignments themselves are not part of that stream. After reading, Reconstruct looks up each
- * alignment handle in the root lookup table to fill Alignments, and drops any handle it cannot
- * resolve. ComputeBoundary and AsVesper then combine the featurelines with the resolved
+ * alignment handle in the root lookup table to fill Alignments. A handle it cannot resolve stays
+ * in the handle list, so that it is still written and can be tried again, and is reported in
+ * UnresolvedAlignmentHandles. ComputeBoundary and AsVesper then combine the featurelines with the resolved
  * alignments, and both return null when the site has neither.
  */
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells why an alignment handle of a site did not lead to an alignment.
+    /// </summary>
+    public enum AlignmentHandleFailure
+    {
+        /// <summary>
+        /// The lookup table holds no entry for the handle, e.g. because it is not loaded yet.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup table holds an entry for the handle, but it is not a CivAlignment.
+        /// </summary>
+        NotAnAlignment
+    }
+
+    /// <summary>
+    /// An alignment handle that CivSite.Reconstruct could not resolve, along with the reason.
+    /// </summary>
+    public class UnresolvedAlignmentHandle
+    {
+        public long Handle                    { get; }
+        public AlignmentHandleFailure Failure { get; }
+
+        public UnresolvedAlignmentHandle(long handle, AlignmentHandleFailure failure)
+        {
+            Handle  = handle;
+            Failure = failure;
+        }
+    }
+
     public class CivSite : CivItem
     {
         public override CivItemType ItemType => CivItemType.Site;
@@ -45,7 +77,8 @@
 
         /// <summary>
         /// Persisted handles; the matching CivAlignment objects appear in Alignments only after
-        /// Reconstruct has run.
+        /// Reconstruct has run. Reconstruct never changes this list, so it can hold handles that
+        /// have no alignment; those are listed in UnresolvedAlignmentHandles.
         /// </summary>
         public IList<long> AlignmentHandles => _alignmentHandles;
 
@@ -56,11 +89,20 @@
         /// is not read from the stream.
         /// </summary>
         public IList<CivAlignment> Alignments => _alignments;
+
+        /// <summary>
+        /// The handles that the last Reconstruct could not resolve, each listed once and in the
+        /// order of AlignmentHandles. Derived data like Alignments, and emptied together with it.
+        /// </summary>
+        public IReadOnlyList<UnresolvedAlignmentHandle> UnresolvedAlignmentHandles => _unresolvedAlignmentHandles;
 
         private readonly List<long>               _alignmentHandles = new List<long>();
         private readonly List<CivSiteFeatureline> _featurelines     = new List<CivSiteFeatureline>();
         private readonly List<long>               _parcelHandles    = new List<long>();
         private readonly List<CivAlignment>       _alignments       = new List<CivAlignment>();
+
+        // Always filled and emptied together with _alignments, see ClearAlignmentResolution.
+        private readonly List<UnresolvedAlignmentHandle> _unresolvedAlignmentHandles = new List<UnresolvedAlignmentHandle>();
 
         #region [Initialization]
         public CivSite()
@@ -119,7 +161,7 @@
 
             _alignmentHandles.Clear();
             _parcelHandles.Clear();
-            _alignments.Clear();
+            ClearAlignmentResolution();
 
             ClearReconstructedData(initialize);
             ClearProcessData(initialize);
@@ -139,8 +181,9 @@
         public override void ClearReconstructedData(bool initialize)
         {
             // These are only references resolved by Reconstruct, so emptying the list drops them
-            // without clearing or disposing the alignments themselves.
-            _alignments.Clear();
+            // without clearing or disposing the alignments themselves. The handles stay, so
+            // Reconstruct can resolve them again.
+            ClearAlignmentResolution();
 
             foreach (CivSiteFeatureline curFeatureline in _featurelines)
             {
@@ -253,63 +296,82 @@
         {
             var result = new StringBuilder();
 
-            // Only counts are listed here.
+            // Counts are listed here, and only the unresolved alignment handles are spelled out.
             result.Append(base.AsText() + "\n--- Item Data ---\n");
 
             result.AppendFormat("# Featurelines      : {0}\n", _featurelines.Count);
             result.AppendFormat("# Alignment Handles : {0}\n", _alignmentHandles.Count);
             result.AppendFormat("# Parcel Handles    : {0}\n", _parcelHandles.Count);
 
+            // Both counts are 0 as long as Reconstruct has not run.
+            result.AppendFormat("# Alignments        : {0}\n", _alignments.Count);
+            result.AppendFormat("# Unresolved Handles: {0}\n", _unresolvedAlignmentHandles.Count);
+
+            foreach (UnresolvedAlignmentHandle curUnresolved in _unresolvedAlignmentHandles)
+            {
+                // The handle is given in decimal, as used for the lookup, and in hexadecimal.
+                result.AppendFormat("    {0} (0x{0:X}) : {1}\n", curUnresolved.Handle, curUnresolved.Failure);
+            }
+
             return result.ToString();
         }
 
         /// <summary>
-        /// Reconstructs objects that belong to the site, as indicated by the fact that
-        /// these objects have their handle(s) contained in the corresponding handles lists.
+        /// Reconstructs the alignments that belong to the site, as indicated by the fact that
+        /// their handles are contained in AlignmentHandles. The handle list itself is left as it
+        /// is, so this can be called again once more alignments are in the lookup table.
         /// </summary>
         public void Reconstruct()
         {
-            // Unresolved handles are collected and removed after the loop, because removing items
-            // from _alignmentHandles while enumerating it would make the List enumerator throw.
-            var invalidAlignmentHandles = new List<long>();
-
-            // instantiate all alignments (references)
-
-            if (_alignments.Count != 0)
-            {
-                // Rebuilding from scratch keeps repeated calls from adding the same alignment
-                // again.
-                _alignments.Clear();
-            }
+            // Rebuilding from scratch keeps repeated calls from adding the same alignment again,
+            // and drops failures that no longer apply.
+            ClearAlignmentResolution();
+
+            // A handle that is listed more than once counts at its first position only, so each
+            // alignment and each failure appears once.
+            var visitedHandles = new HashSet<long>();
 
             foreach (long alignmentHandle in _alignmentHandles)
             {
-                // Handles are looked up by their decimal string form. A missing entry, or an entry
-                // that is not a CivAlignment, counts as invalid, so the table must already hold
-                // the alignments when this runs, or their handles are lost.
-                if (Root.Parameters.LookupTable.GetByHandle(alignmentHandle.ToString()) is not CivAlignment curAlignment)
-                {
-                    invalidAlignmentHandles.Add(alignmentHandle);
-                }
-                else
-                {
-                    // The alignment is linked back to this site. A handle listed twice adds the
-                    // same alignment twice.
-                    curAlignment.FromSite = this;
-
-                    _alignments.Add(curAlignment);
-                }
-            }
-
-            if (invalidAlignmentHandles.Count != 0)
-            {
-                foreach (var invalidHandle in invalidAlignmentHandles)
-                {
-                    // List.Remove deletes one occurrence per call, and a handle that is invalid
-                    // twice is collected twice, so every copy goes.
-                    _alignmentHandles.Remove(invalidHandle);
-                }
-            }
+                if (visitedHandles.Add(alignmentHandle))
+                {
+                    ResolveAlignmentHandle(alignmentHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one handle and files the outcome under either the alignments or the
+        /// unresolved handles.
+        /// </summary>
+        private void ResolveAlignmentHandle(long alignmentHandle)
+        {
+            // Handles are looked up by their decimal string form.
+            var item = Root.Parameters.LookupTable.GetByHandle(alignmentHandle.ToString());
+
+            if (item is CivAlignment curAlignment)
+            {
+                // The alignment is linked back to this site.
+                curAlignment.FromSite = this;
+
+                _alignments.Add(curAlignment);
+            }
+            else
+            {
+                var failure = item is null ? AlignmentHandleFailure.NotFound : AlignmentHandleFailure.NotAnAlignment;
+
+                _unresolvedAlignmentHandles.Add(new UnresolvedAlignmentHandle(alignmentHandle, failure));
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that Reconstruct derives from the alignment handles, but not the
+        /// handles themselves.
+        /// </summary>
+        private void ClearAlignmentResolution()
+        {
+            _alignments.Clear();
+            _unresolvedAlignmentHandles.Clear();
         }
 
         public VesperContainerCivil3DSite AsVesper()
